When starting the ads throws during an online settings update, onUpdate is never raised, so listeners miss settings that have nothing to do with ads. An ad failure should be reported with a clear message and should not stop that notification.

Update does two jobs after the download step: it starts AdManager if didInit is false, and then it raises onUpdate. Nothing separates the two. An exception from the AdSettingsProvider constructor or from AdManager.Init leaves the method before onUpdate.SafeInvoke() is reached. The comment above that call says the event is raised after every run, and that does not hold in this case. Whatever surfaces is also just the raw exception, with nothing to say that it came from starting ads during a settings update.

I want to contain the failure where it happens, so I put a try/catch around the provider construction and AdManager.Init, and log through Log.Error with a sentence of context followed by the full exception, which keeps the type and stack trace. Raising onUpdate before the ads start would also protect listeners, but it would change the order they get today, and some of them probably expect ads to be ready by then. A finally block would raise the event but still let the exception escape without context. I leave the didInit check outside the try, since it is only the condition for starting ads.

Take didInit false and AdManager.Init throwing an InvalidOperationException. Under the present lines the exception escapes and no listener is called. Under the new lines one error is logged that contains that exception, and then onUpdate is raised. With didInit true, or with an Init that succeeds, the same calls happen in the same order as before. If didInit is still false after a failure, the next run tries again; whether AdManager copes with a second attempt after a partial one still has to be checked, but the present condition already allows that.

The catch covers only the ad start, so an error from the download step is not affected. The visible difference for a caller is that an ad exception no longer leaves Update, and the header comment should say so. A test should make the ad start throw and pin down that onUpdate fires once and that the logged text includes the original exception.

@@ -2,6 +2,7 @@
  * Maps remote JSON settings onto OnlineData's fields and runs the download. Init creates a single
  * OnlineSettings<OnlineData> client and starts the Update coroutine. Update downloads when the
  * cached copy has expired, initializes AdManager once from those settings, then raises onUpdate.
+ * If starting the ads throws, the error is logged and onUpdate is still raised.
  * The data property reads through the client, so it can be used only after Init.
  */
 using System;
@@ -97,11 +98,19 @@
             //HACK! Cant systematically tell if ads were initialized yet...
             if (!AdManager.didInit)
             {
-                AdSettingsProvider adSettingsProvider = new AdSettingsProvider(_onlineSettingsInstance);
-                AdManager.Init(adSettingsProvider);
+                try
+                {
+                    AdSettingsProvider adSettingsProvider = new AdSettingsProvider(_onlineSettingsInstance);
+                    AdManager.Init(adSettingsProvider);
+                }
+                catch (Exception e)
+                {
+                    // The other settings do not depend on ads, so listeners must still hear of them.
+                    Log.Error("Failed to initialize ads from the online settings: " + e);
+                }
             }
 
-            // Raised after every run, whether or not anything was downloaded.
+            // Raised whether or not anything was downloaded, and even if the ads failed to start.
             onUpdate.SafeInvoke();
         }
     }
